Once the service is running, its console ignores everything typed into it. An operator cannot ask which hardware path the analyzer was started with, or whether that path came from the path option, the registry or the relative fallback, and a wrong path is therefore hard to diagnose. Please make the console answer three commands, help, version and status, ignoring case and surrounding spaces. Status should show the hardware path and its origin, the host and whether it is local, and the server and JSON settings. Unknown input should get a short hint, and blank lines should stay silent. Startup behaviour must not change.

The constructor prints the version, loads the analyzer and then sits in an endless loop on Console.ReadLine. The only thing it does with the result is compare it with null, so that a missing console leads to an infinite sleep and not a spin. Any real line falls through that comparison and is dropped. The service already has an open, attended input channel, and it does nothing with it.

What makes this worth using is the hardware path. It can come from three places: the path option, a registry value, or a relative fallback when reading the registry throws. The catch in GetHadsPath is silent, so an operator whose registry read fails ends up on the fallback without any sign of it in these lines. When the option is given, the value is at least echoed to the console, but in the other two cases nothing here prints what was chosen. Knowing the path and its origin is the first question when an analyzer loads the wrong hardware data.

I therefore want the loop to understand a very small vocabulary: help, version and status. Version can simply call ShowVersion again, since that method already composes the text and has no state. It also writes to the log, so each version request adds one log entry. I accept that, because splitting the method only to avoid an informational line is not worth it.

For status, the values have to survive LoadAnalyzer. Only hadshwpath and the analyzer itself are static fields; the host, the local flag and the JSON flag are locals, and the server choice exists only as a branch that picks true or false as the first constructor argument. Asking CPAAnalyzer for these values might be possible, but I would have to check what it exposes, and I prefer not to depend on that. Recording them next to the place where they are handed over is simple and needs nothing from another class.

The server option deserves a little care. If I keep the two branches and separately note the flag, the reported value and the passed value could drift apart later. Evaluating parsedArgs["server"] != null once into a local and using that local for both the constructor and the record removes the risk. The constructor call receives exactly the same five arguments as before in either case, so the analyzer sees no difference.

The origin of the path is known only inside GetHadsPath, because only there is it visible whether the registry read threw. That method is public and static and returns a plain string, so other code may well call it, and its signature has to stay. I considered having it set a static field as a side effect, but then any outside call could overwrite what status reports about startup. A private overload with an out parameter is cleaner: the public method delegates to it and discards the origin, while LoadAnalyzer keeps it.

In that overload the origin has to be assigned after the registry read succeeds, and again in the catch. That order satisfies the compiler on both paths, and it also means the word registry is only reported when the read really returned. A value that comes back empty without an exception is still used as is, as today. Status then shows an empty path marked as coming from the registry, which is a useful hint in itself, so I do not add a new fallback there.

Take a concrete start with the path option set to D:\cal. The present lines store D:\cal\ in hadshwpath, and typing " Status " afterwards does nothing: the string is not null, the loop goes round, and the operator sees no reply. With the new lines the input is trimmed and lowered to status, and the first line of the answer reads "Hardware path: D:\cal\ (path argument)". If the host is localHost and the connection is local, the second line is "Host: localHost (local)", followed by the server and JSON lines, each showing True or False.

A second example is a start without the path option on a machine where the registry read throws. Today the relative path is used and nothing in these lines says so. Afterwards status prints that path followed by "(relative path)". For a mistyped "stauts", which vanishes today, the reply becomes "Unknown command: stauts (type help for a list)". I echo the trimmed text in its original case, so the operator recognises what was typed.

Blank lines need their own case. People press Enter in a console window to see whether it is alive, and a hint after each of those would only be noise, so an empty command does nothing. The null check must stay ahead of the command handling, because trimming a null line would throw and, in a process without a console, would take the place of the quiet infinite wait. If input is piped in, its lines are now answered as commands, and the end of the pipe still leads to the sleep.

I leave out an exit command. Stopping the process properly involves the analyzer and probably the service base class as well, and that needs its own thought about how clients and hardware are released. The loop therefore keeps having no exit, and the comments that describe input as discarded have to change to say what happens now. Program creates this class with a bare new Main(), and that call stays valid because the constructor takes no parameters and still never returns.

Tests should pin the command handling first: mixed case and padded spaces reach the right command, a blank line prints nothing, and unknown text yields the hint. For status, the three origins each deserve a case, with the registry one split into a read that returns and a read that throws. I also want to confirm that GetHadsPath without arguments still returns the same string in both situations, and that the analyzer is constructed with true only when the server option is present.

@@ -1,7 +1,7 @@
 /*
  * Starts the service process. The constructor prints and logs the assembly version, builds the
- * analyzer from parsed arguments, then parks the calling thread on console input in a loop with no
- * exit. The hardware path comes from a path argument or, failing that, from a registry value with
+ * analyzer from parsed arguments, then answers the console commands help, version and status in a
+ * loop with no exit. The hardware path comes from a path argument or else from a registry value with
  * a fallback relative to the current directory. The analyzer is kept in a static field. Two
  * MariaDB launch helpers and a Run-key helper are also here; each works synchronously, and the
  * constructor calls none of them.
@@ -28,21 +28,29 @@
         /// the process runs.
         /// </summary>
         private static CPAAnalyzer cpaAnalyzer;
+        // Startup settings of the analyzer, kept for the status console command.
+        private static string hadsPathSource;
+        private static string analyzerHost;
+        private static bool analyzerIsLocal;
+        private static bool analyzerIsServer;
+        private static bool analyzerIsJSON;
 
         public Main()
         {
             ShowVersion();
             LoadAnalyzer();
-            // The loop has no exit: each console line is read and discarded, which keeps the
-            // service alive until the process ends.
+            // The loop has no exit: each console line is handled as a command, and waiting for
+            // the next one keeps the service alive until the process ends.
             while (true)
             {
+                string line = Console.ReadLine();
                 // At the end of the input (no console) ReadLine returns null at once; wait
                 // instead of spinning.
-                if (Console.ReadLine() == null)
+                if (line == null)
                 {
                     Thread.Sleep(Timeout.Infinite);
                 }
+                HandleConsoleCommand(line);
             }
         }
         private void ShowVersion()
@@ -50,6 +58,42 @@
             string message = $@"SignalAnalyzerPhysicsServer Version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
             Console.WriteLine(message);
             LogHelper.Info(message);
+        }
+        /// <summary>
+        /// Answers one console line, ignoring case and surrounding spaces. Blank lines are skipped.
+        /// </summary>
+        private void HandleConsoleCommand(string line)
+        {
+            string command = line.Trim();
+            switch (command.ToLowerInvariant())
+            {
+                case "":
+                    break;
+                case "help":
+                    Console.WriteLine("help     list the console commands");
+                    Console.WriteLine("version  show the server version");
+                    Console.WriteLine("status   show the settings the analyzer was started with");
+                    break;
+                case "version":
+                    ShowVersion();
+                    break;
+                case "status":
+                    ShowStatus();
+                    break;
+                default:
+                    Console.WriteLine("Unknown command: " + command + " (type help for a list)");
+                    break;
+            }
+        }
+        /// <summary>
+        /// Prints the settings the analyzer was started with.
+        /// </summary>
+        private void ShowStatus()
+        {
+            Console.WriteLine("Hardware path: " + hadshwpath + " (" + hadsPathSource + ")");
+            Console.WriteLine("Host: " + analyzerHost + (analyzerIsLocal ? " (local)" : " (remote)"));
+            Console.WriteLine("Server: " + analyzerIsServer);
+            Console.WriteLine("JSON: " + analyzerIsJSON);
         }
         /// <summary>
         /// 启动本地数据库服务,
@@ -159,11 +203,12 @@
             {
                 Console.WriteLine("path " + parsedArgs["path"]);
                 hadshwpath = parsedArgs["path"].Trim() + "\\";
+                hadsPathSource = "path argument";
             }
             else
             {
                 //检查注册表是否有值，否则用下面相对路径
-                hadshwpath = GetHadsPath(); 
+                hadshwpath = GetHadsPath(out hadsPathSource);
             }
             string ip;
             bool isLocal;
@@ -196,14 +241,12 @@
             if (!IsTest || !isLocal)
             {
                 LogHelper.Info("Start new SingalAnalyzer");
-                if (parsedArgs["server"] != null)
-                {
-                    cpaAnalyzer = new CPAAnalyzer(true, hadshwpath, ip, isLocal, isJSON);
-                }
-                else
-                {
-                    cpaAnalyzer = new CPAAnalyzer(false, hadshwpath, ip, isLocal, isJSON);
-                }
+                bool isServer = parsedArgs["server"] != null;
+                cpaAnalyzer = new CPAAnalyzer(isServer, hadshwpath, ip, isLocal, isJSON);
+                analyzerHost = ip;
+                analyzerIsLocal = isLocal;
+                analyzerIsServer = isServer;
+                analyzerIsJSON = isJSON;
 
             }
         }
@@ -250,16 +293,26 @@
         /// <returns></returns>
         public static string GetHadsPath()
         {
+            string source;
+            return GetHadsPath(out source);
+        }
+        /// <summary>
+        /// Same lookup as above; source tells where the returned path came from.
+        /// </summary>
+        private static string GetHadsPath(out string source)
+        {
             string hadsPath;
             try
             {
                 // Any exception while reading the HardwarePath registry value falls back to the
                 // relative path below; a value returned without an exception is used as is.
                 hadsPath = RegistryAccess.Instance.GetStringSAPhysicsRegistryValue("HardwarePath");
+                source = "registry";
             }
             catch
             {
                 hadsPath = GetRelativeHadsPath();
+                source = "relative path";
             }
             return hadsPath;
         }
